In the equalizer, every gain has to be written both to the stored copy and to the effect. Today each caller does both steps by hand. The private helpers are also handed the effect handle and gain array, though those are always the instance's own. Simplify this so recording and applying a band happen in one place. Public behaviour, including which exceptions are thrown and when, must stay as it is.

The class promises that every gain written goes both into lastGains and into the effect. Nothing in the code holds that promise together. SetBandGain stores into lastGains[band] and then calls SetSingleBand. Set copies into lastGains and then calls ApplyGains. The constructor calls ApplyGains on the freshly zeroed array. Both helpers take an fx handle and ApplyGains takes a gains array, yet every call passes fxEQ and lastGains. The parameters suggest flexibility that nobody uses. They also make it easy for a future caller to push gains to the effect without recording them, which would make GetBandGain after Dispose report stale values.

My plan is to drop the parameters so the helpers read fxEQ and lastGains from the instance. The single-band helper becomes WriteBand, which stores the gain into lastGains[band] and then sends the parameters to the effect. SetBandGain then becomes a single call to WriteBand. ApplyGains loops over lastGains and calls WriteBand with each stored value. That store writes back the same value and is harmless. Set keeps its Array.Copy, because that is what throws ArgumentException for an array shorter than ten before anything is applied. Turning Set into a loop over the incoming array would change that into a partial write and an IndexOutOfRangeException, so I am not doing that.

Order matters in WriteBand. SetBandGain's comment promises that a band outside 0 to 9 throws IndexOutOfRangeException before the effect is touched. Storing into lastGains[band] first keeps that true. The comment's "here" no longer fits because the throw now happens in WriteBand, so I reword it. The effect handle is now read from the field when the write happens rather than passed in. After Dispose, fxEQ is 0 either way, so Set and SetBandGain keep making the same call with 0 as before. The constructor call shrinks to ApplyGains(). The two-argument constructor still applies zeros first and then Set applies the given gains, exactly as its comment says.

As an example, take SetBandGain(3, 6f). Today it stores 6 in lastGains[3] and sets lBand 3, fCenter 250, fBandwidth 1, fGain 6 on fxEQ. With the new lines WriteBand does the same store and the same parameter write. GetBandGain(3) still returns 6, which keeps the existing test passing. Now take Set with an eight-element array. Today Array.Copy throws ArgumentException and no band is written. That still happens, since the copy stays ahead of ApplyGains.

The Frequencies table, the public signatures and AudioStream's use of the constructors and Dispose are untouched. A test worth adding calls SetBandGain(3, 6f), disposes, and checks that GetBandGain(3) still returns 6. A second test checks that SetBandGain(10, 1f) throws IndexOutOfRangeException.

@@ -38,7 +38,7 @@
             lastGains = new float[Frequencies.Length];
             // One effect carries all ten bands; each band is addressed by its lBand index.
             fxEQ = Bass.BASS_ChannelSetFX(streamHandle, BASSFXType.BASS_FX_BFX_PEAKEQ, 0);
-            ApplyGains(fxEQ, lastGains);
+            ApplyGains();
         }
 		#endregion
 
@@ -72,36 +72,38 @@
 			// Copies exactly Frequencies.Length values, so an array shorter than ten throws
 			// ArgumentException.
 			Array.Copy(gains, lastGains, lastGains.Length);
-			ApplyGains(fxEQ, lastGains);
+			ApplyGains();
 		}
 
 		public void SetBandGain(int band, float gain)
 		{
-			// A band outside 0 to 9 throws IndexOutOfRangeException here, before the effect is
+			// A band outside 0 to 9 throws IndexOutOfRangeException before the effect is
 			// touched.
-			lastGains[band] = gain;
-			SetSingleBand(fxEQ, band, gain);
+			WriteBand(band, gain);
 		}
         #endregion	
 
         #region private methods
-        private void ApplyGains(int fx, float[] gains) 
+        // Writes every stored gain to the effect.
+        private void ApplyGains() 
         {
-            for (int band = 0; band < gains.Length; band++)
+            for (int band = 0; band < lastGains.Length; band++)
             {
-                SetSingleBand(fx, band, gains[band]);
+                WriteBand(band, lastGains[band]);
             }
         }
 
-        // This function changes the gain of one band, in dB.
-        private void SetSingleBand(int fx, int band, float gain) 
+        // This function records the gain of one band, in dB, and then writes it to the effect.
+        // The gain is stored first, so a band outside 0 to 9 throws before the effect is touched.
+        private void WriteBand(int band, float gain) 
         {
+            lastGains[band] = gain;
             BASS_BFX_PEAKEQ eq = new BASS_BFX_PEAKEQ();
             eq.lBand = band;
             eq.fCenter = Frequencies[band];
             eq.fBandwidth = 1f;
             eq.fGain = gain;
-            Bass.BASS_FXSetParameters(fx, eq);
+            Bass.BASS_FXSetParameters(fxEQ, eq);
         }
         #endregion
 	}
